The node interfaces here offer only single steps: a parent, a next or previous node, a sibling, a child list. Code that needs a whole walk has to write its own loop, casts and end check, and links that loop back can keep it running forever. We want ready-made walks: parents of an ITreeNode2, nodes of an INodeIterator in both directions, children, siblings and subtree of an IStyleMap, and an ILayoutNode tree parents-first or children-first, with lookup by id. Looping links in the parent, style map and layout walks must end them. Existing implementers must compile unchanged.

The navigation members in these interfaces each answer one question. ITreeNode2.GetParent gives one parent, INodeIterator.NextNode gives one node, IStyleMap.GetNextSibling gives one sibling, and ILayoutNode.GetChildren gives one list. Nothing next to them turns those answers into a complete walk. A caller who wants every ancestor or every layout node has to write the loop, the null check and any stack by hand.

IStyleMap is the most awkward of the four. Its GetFirstChild, GetNextSibling and GetPreviousSibling all return IMutableDictionary, while the sibling getters are declared on IStyleMap. After one step the caller holds a type that probably lacks those getters, so the second step needs a cast. A caller who stops at the first failed cast can also drop the entry it has just reached.

The obvious place for walks is the interfaces themselves, but a new member there breaks every class that implements them. A default interface body would avoid that break, but it depends on the language version and runtime, which I would have to check first. Extension methods in static classes avoid both problems. The interfaces keep exactly their present members, and implementers compile as they do today.

I put the shared loops in one static class, NodeWalk, and give each interface a small class of its own beside it. NodeWalk.Chain follows a single link, TopDown yields a node before its children, and BottomUp yields it after them. The classes for ITreeNode2, IStyleMap and ILayoutNode say which link to follow and leave the walking to NodeWalk. Without that split, the loop check would be repeated in each class, and the copies could drift apart.

The links come from settable state. ITreeNode2 has SetParent and ILayoutNode has SetChildren, and nothing in their declarations rules out a loop. So NodeWalk remembers the nodes it has met and yields each one at most once. I end the walk quietly instead of throwing, because a caller collecting nodes can still use what was reached. The cost is that a damaged tree is not reported, and the comment on NodeWalk states the rule.

The nodes are compared by reference through RuntimeHelpers.GetHashCode and object.ReferenceEquals. If the default comparer were used, an implementation that overrides Equals by content could make two separate nodes look the same, and one of them would vanish from the walk. The limit is an implementation that builds a fresh wrapper object on every GetNextSibling call. Its loops would not be recognised, so the IStyleMap implementations still have to be checked for that.

Take two tree nodes A and B, where A's parent is B and B's parent is A. Today a plain loop on GetParent starting from A reads B, A, B, A and never ends. EnumerateAncestors yields B and then A, and stops when B comes up again. With healthy links, where A's parent is B and B's parent is null, it yields only B, FindRoot returns B, and IsInside(B) on A returns true. IsInside also counts the node itself, because a caller about to append a node under another one needs that case refused too.

Chain reads the following link before it hands a node out. That lets the loop body detach the current node, which would otherwise clear the link the walk is about to use. The drawback is that a node inserted directly after the current one during the loop is not seen. I accept that, since removing nodes while walking siblings is probably the commoner need.

INodeIterator must not use Chain, because NextNode moves the iterator. Reading ahead would consume a node the caller has not received. ReadForward therefore calls NextNode only when the caller asks for another node. With remaining nodes a, b and c, a caller that breaks out at b gets c from its next NextNode call. Under read-ahead, c would already have been taken. ReadBackward works the same way with PreviousNode. These two keep no record of visited nodes, because the iterator owns its order and I don't want to second-guess it.

For IStyleMap, the walks yield IMutableDictionary, the type the getters already return, instead of IStyleMap. If the children are X and Y, and Y is not an IStyleMap, both are still yielded, and the walk ends after Y because no sibling can be asked for there. A walk typed as IStyleMap would drop Y without any sign. EnumerateMapTree applies the same rule to children, so such an entry appears as a leaf. I leave upward steps through GetParent6 out, since the need here concerns children, siblings and subtrees.

A layout tree needs both orders. Values handed down from a parent want the parent first, while a SetHeight that depends on the children wants the children first. Take a root with id 1 whose children are 2 and 3, where 2 has one child, 4. EnumerateTopDown gives 1, 2, 4, 3, and EnumerateBottomUp gives 4, 2, 3, 1. Today GetChildren on the root gives only the list 2, 3, and node 4 needs a second call. FindById uses the top-down order, so with duplicate ids the first match in that order wins, and it returns null when no node matches.

Both tree orders use an explicit stack rather than recursion, so a deep tree does not use up the call stack. Children go onto the stack in reverse, which makes them come off in list order. Each child sequence is copied first, so changing the list returned by GetChildren during the loop does not raise the usual modified-collection exception. TopDown reads the children after yielding their parent, so children added to that parent in the loop body are still walked. BottomUp has to read them earlier. A null list counts as having no children, and a null child is skipped.

Some comments change along with the code. The opening comment says that the only concrete code is public fields and one abstract class, which stops being true, so it now names the static classes as well. The comments on INodeIterator, IStyleMap and ILayoutNode point to the matching walk, and ITreeNode2 gains one. The one on INodeIterator also says that a null result is taken as the end, because ReadForward and ReadBackward rely on that.

Tests should use small fakes of each interface and pin the exact order of every walk. They should cover the two-node parent loop, a sibling that points back to the first child, an early break from ReadForward, an entry that is not an IStyleMap, and a null child list. One test should detach the current sibling inside the loop and expect the rest to arrive. Another should add a child during EnumerateTopDown and expect to see it. All of the sequences are lazy, so a test also has to enumerate them before it asserts anything.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts for the program's rendering, document tree, styling, logging, encryption and
  * image handling, along with enums and a few plain data holders. Almost every type is an
- * interface, so no behaviour is defined here; the only concrete code is public fields and one
- * abstract class. Callers work against these interfaces, and other types supply the
+ * interface; the only concrete code is public fields, one abstract class and the static classes
+ * that walk the node interfaces (NodeWalk and the classes built on the same idea). Callers work
+ * against these interfaces, and other types supply the
  * implementations. Many declarations carry attributes such as ComVisible, RemoteAccess and
  * DomName, and signatures often refer to each other, for example Element3 and ICapStyle. No state
  * is shared between the declarations.
@@ -517,6 +518,102 @@
 }
 
 /// <summary>
+/// Shared loops behind the walks over node interfaces. Nodes are compared by reference and each is
+/// yielded at most once, so links that loop back end the walk instead of repeating it.
+/// </summary>
+internal static class NodeWalk
+{
+    /// <summary>
+    /// Yields first and then every node that next leads to, until next returns null. The link is
+    /// read before its node is handed out, so the caller may detach that node inside the loop.
+    /// </summary>
+    public static IEnumerable<T0> Chain<T0>(T0 first, Func<T0, T0> next) where T0 : class
+    {
+        HashSet<T0> seen = new HashSet<T0>(new ReferenceComparer<T0>());
+        T0 current = first;
+        while (current != null && seen.Add(current))
+        {
+            T0 following = next(current);
+            yield return current;
+            current = following;
+        }
+    }
+
+    /// <summary>
+    /// Yields each node before its children. Children are read after their parent is handed out, so
+    /// children that the caller adds to it are walked too.
+    /// </summary>
+    public static IEnumerable<T0> TopDown<T0>(T0 root, Func<T0, IEnumerable<T0>> children) where T0 : class
+    {
+        HashSet<T0> seen = new HashSet<T0>(new ReferenceComparer<T0>());
+        Stack<T0> pending = new Stack<T0>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            T0 current = pending.Pop();
+            if (current == null || !seen.Add(current))
+            {
+                continue;
+            }
+            yield return current;
+            List<T0> below = CopyChildren(children(current));
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                pending.Push(below[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields each node after its children. The bool on the stack is true once the children of a
+    /// node have been pushed above it.
+    /// </summary>
+    public static IEnumerable<T0> BottomUp<T0>(T0 root, Func<T0, IEnumerable<T0>> children) where T0 : class
+    {
+        HashSet<T0> seen = new HashSet<T0>(new ReferenceComparer<T0>());
+        Stack<KeyValuePair<T0, bool>> pending = new Stack<KeyValuePair<T0, bool>>();
+        pending.Push(new KeyValuePair<T0, bool>(root, false));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<T0, bool> entry = pending.Pop();
+            if (entry.Value)
+            {
+                yield return entry.Key;
+                continue;
+            }
+            if (entry.Key == null || !seen.Add(entry.Key))
+            {
+                continue;
+            }
+            pending.Push(new KeyValuePair<T0, bool>(entry.Key, true));
+            List<T0> below = CopyChildren(children(entry.Key));
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<T0, bool>(below[i], false));
+            }
+        }
+    }
+
+    private static List<T0> CopyChildren<T0>(IEnumerable<T0> children)
+    {
+        return children == null ? new List<T0>() : new List<T0>(children);
+    }
+
+    private sealed class ReferenceComparer<T0> : IEqualityComparer<T0> where T0 : class
+    {
+        public bool Equals(T0 x, T0 y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T0 obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+}
+
+/// <summary>
 /// Redeclaring ToString in an interface is satisfied by any public ToString with that signature.
 /// Every class, through object.ToString, meets it even without its own override.
 /// </summary>
@@ -656,6 +753,10 @@
     LookupEntry Lookup(string name);
 }
 
+/// <summary>
+/// GetParent is the only step to another node, so walks lead upward. TreeNode2Walk below takes a
+/// null parent as the top of the tree.
+/// </summary>
 internal interface ITreeNode2
 {
     ITreeNode2 Clone();
@@ -663,6 +764,47 @@
     ITreeNode2 GetParent();
     void SetParent(ITreeNode2 parent);
     void Accept(IElementSink2 sink);
+}
+
+internal static class TreeNode2Walk
+{
+    /// <summary>
+    /// Starts at the parent of node and ends at the root.
+    /// </summary>
+    public static IEnumerable<ITreeNode2> EnumerateAncestors(this ITreeNode2 node)
+    {
+        return NodeWalk.Chain(node.GetParent(), ParentOf);
+    }
+
+    public static ITreeNode2 FindRoot(this ITreeNode2 node)
+    {
+        ITreeNode2 root = node;
+        foreach (ITreeNode2 ancestor in EnumerateAncestors(node))
+        {
+            root = ancestor;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// True when candidate is node itself or one of its ancestors.
+    /// </summary>
+    public static bool IsInside(this ITreeNode2 node, ITreeNode2 candidate)
+    {
+        foreach (ITreeNode2 current in NodeWalk.Chain(node, ParentOf))
+        {
+            if (object.ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static ITreeNode2 ParentOf(ITreeNode2 node)
+    {
+        return node.GetParent();
+    }
 }
 
 internal interface IExpressionEvaluator
@@ -880,6 +1022,7 @@
 
 /// <summary>
 /// Extends IDisposable while also declaring Detach, so implementers provide both.
+/// NodeIteratorWalk below reads NextNode and PreviousNode as sequences and takes null as the end.
 /// </summary>
 [ComVisible(true)]
 [Exposed]
@@ -910,6 +1053,33 @@
 }
 
 /// <summary>
+/// Each step moves the iterator itself, so nothing is read ahead. A caller that leaves the loop
+/// early can go on from the last node it received.
+/// </summary>
+internal static class NodeIteratorWalk
+{
+    public static IEnumerable<ChildNode> ReadForward(this INodeIterator iterator)
+    {
+        ChildNode node = iterator.NextNode();
+        while (node != null)
+        {
+            yield return node;
+            node = iterator.NextNode();
+        }
+    }
+
+    public static IEnumerable<ChildNode> ReadBackward(this INodeIterator iterator)
+    {
+        ChildNode node = iterator.PreviousNode();
+        while (node != null)
+        {
+            yield return node;
+            node = iterator.PreviousNode();
+        }
+    }
+}
+
+/// <summary>
 /// First and Second are typed object, so value types stored there are boxed. A new instance holds
 /// null, null and Index 0.
 /// </summary>
@@ -1008,6 +1178,10 @@
 {
     IMutableDictionary GetRoot2();
     IMutableDictionary GetParent6();
+    /// <summary>
+    /// Sibling and child links are typed IMutableDictionary, so a second step needs a cast back to
+    /// IStyleMap. StyleMapWalk below does this for whole walks.
+    /// </summary>
     IMutableDictionary GetNextSibling();
     IMutableDictionary GetPreviousSibling();
     IMutableDictionary GetFirstChild();
@@ -1023,6 +1197,57 @@
     /// </summary>
     bool TryGetStringValue(IPageElement element, out IStringValue value);
     bool TryGetStringValue(IPageView view, out IStringValue value);
+}
+
+/// <summary>
+/// An entry that is not an IStyleMap is still yielded, but it has no links to follow: a sibling
+/// walk ends after it, and a tree walk treats it as a leaf.
+/// </summary>
+internal static class StyleMapWalk
+{
+    public static IEnumerable<IMutableDictionary> EnumerateChildMaps(this IStyleMap map)
+    {
+        return NodeWalk.Chain(map.GetFirstChild(), NextSiblingOf);
+    }
+
+    public static IEnumerable<IMutableDictionary> EnumerateFollowingSiblings(this IStyleMap map)
+    {
+        return NodeWalk.Chain(map.GetNextSibling(), NextSiblingOf);
+    }
+
+    /// <summary>
+    /// Starts at the nearest sibling and moves away from map.
+    /// </summary>
+    public static IEnumerable<IMutableDictionary> EnumeratePrecedingSiblings(this IStyleMap map)
+    {
+        return NodeWalk.Chain(map.GetPreviousSibling(), PreviousSiblingOf);
+    }
+
+    /// <summary>
+    /// Yields map first, then everything below it, each entry before its children.
+    /// </summary>
+    public static IEnumerable<IMutableDictionary> EnumerateMapTree(this IStyleMap map)
+    {
+        return NodeWalk.TopDown<IMutableDictionary>(map, ChildMapsOf);
+    }
+
+    private static IMutableDictionary NextSiblingOf(IMutableDictionary entry)
+    {
+        IStyleMap map = entry as IStyleMap;
+        return map == null ? null : map.GetNextSibling();
+    }
+
+    private static IMutableDictionary PreviousSiblingOf(IMutableDictionary entry)
+    {
+        IStyleMap map = entry as IStyleMap;
+        return map == null ? null : map.GetPreviousSibling();
+    }
+
+    private static IEnumerable<IMutableDictionary> ChildMapsOf(IMutableDictionary entry)
+    {
+        IStyleMap map = entry as IStyleMap;
+        return map == null ? null : EnumerateChildMaps(map);
+    }
 }
 
 internal interface IEncryptionSettings
@@ -1119,7 +1344,8 @@
     void SetLevel(int value);
     /// <summary>
     /// Both GetChildren and SetChildren use a List&lt;ILayoutNode&gt;, so callers handle a mutable
-    /// list type rather than a read-only view.
+    /// list type rather than a read-only view. LayoutNodeWalk below copies each list before walking
+    /// it, and takes a null list as no children.
     /// </summary>
     List<ILayoutNode> GetChildren();
     void SetChildren(List<ILayoutNode> value);
@@ -1135,6 +1361,42 @@
     void SetHeight(float value);
 }
 
+/// <summary>
+/// Both orders include root itself and keep the list order among children.
+/// </summary>
+internal static class LayoutNodeWalk
+{
+    public static IEnumerable<ILayoutNode> EnumerateTopDown(this ILayoutNode root)
+    {
+        return NodeWalk.TopDown<ILayoutNode>(root, ChildrenOf);
+    }
+
+    public static IEnumerable<ILayoutNode> EnumerateBottomUp(this ILayoutNode root)
+    {
+        return NodeWalk.BottomUp<ILayoutNode>(root, ChildrenOf);
+    }
+
+    /// <summary>
+    /// Returns the first match in top-down order, or null when no node has the id.
+    /// </summary>
+    public static ILayoutNode FindById(this ILayoutNode root, int id)
+    {
+        foreach (ILayoutNode node in EnumerateTopDown(root))
+        {
+            if (node.GetId() == id)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<ILayoutNode> ChildrenOf(ILayoutNode node)
+    {
+        return node.GetChildren();
+    }
+}
+
 [ComVisible(true)]
 [RemoteAccess(AccessFlags.ReadWrite)]
 internal interface IColorResource : ITypedResource, IDisposable
